Obstacles set to move back, left or right stay frozen when `vertical` is equal to or larger than `startRollingDistance`, and they log a message instead. Their movement does not need that limit. They should move by their configured distances whatever the relation between the two values. Forward obstacles must keep the limit and the message, and the field description should say whom it applies to.

The movement code checks `startRollingDistance > vertical` before it looks at `m_direction`. When the check fails, nothing moves and "trigger distance longer than move distance" is logged. The check protects the forward formula, which divides by `startRollingDistance-vertical`: equal values would give a division by zero, and a larger `vertical` would turn the ratio negative and send the obstacle the wrong way. The cause of the problem is that this one precondition is applied to every direction.

The other formulas do not share that denominator. Back divides by `startRollingDistance+vertical`, which gets safer as `vertical` grows. Right uses `horizon/startRollingDistance` and never reads `vertical`; left is probably its mirror image. With `startRollingDistance` at its default of 50, `vertical` at 60 and `horizon` at 10, a right-moving obstacle today only logs the message. Once the check covers forward alone, its ratio is 10/50, or 0.2, so it shifts at a fifth of the player's speed. A back-moving obstacle with the same `vertical` gets 60/110, about 0.55, where today it also stands still.

I move the check inside the forward case and put the remaining directions in the `else` branch. Widening the outer condition to let non-forward directions through would also work, but it would keep the forward precondition away from the formula that needs it. Clamping `vertical` is worse, because it would silently change the distance a designer typed in. The formulas themselves stay as they are. The message reads the wrong way round for the case it reports, but its wording is a separate matter, so I keep the text.

Forward behaves exactly as before. With `vertical` at 25 the ratio is 25/25, so the obstacle moves at the player's speed, and with `vertical` at exactly 50 the strict comparison still fails and the message is still logged. A back obstacle with `vertical` at -50 would divide by zero, but the present check already lets that value through, so nothing gets worse there. The sideways ratio needs a nonzero `startRollingDistance`; an obstacle that has started rolling probably always has a positive one, but that is worth confirming. Any direction other than forward also stops producing the message. The summary on `horizon` and `vertical` states the limit for all directions, so it has to name forward.

A test should pin down that right and back obstacles change position with `vertical` at 60 and a trigger distance of 50, and that a forward obstacle with `vertical` at 50 or 60 stays put and logs. It should also confirm that forward with `vertical` at 25 covers the same distance per frame as now. Obstacles already placed with a large `vertical` and a non-forward direction will start moving, so existing levels should be checked for them.

@@ -24,8 +24,9 @@
 	public float  startRollingDistance=50;
 	public Direction m_direction=Direction.forward; // 默认前进
 	/// <summary>
-	/// Distances to cover along z (vertical) and x (horizon). Vertical must stay below
-	/// startRollingDistance, or a message is logged instead of moving.
+	/// Distances to cover along z (vertical) and x (horizon). When m_direction is forward,
+	/// vertical must stay below startRollingDistance, or a message is logged instead of moving.
+	/// The other directions have no such limit.
 	/// </summary>
 	public float horizon,vertical;
 	// 移动方向枚举
@@ -95,11 +96,18 @@
                 if (GetComponentInChildren<BoxCollider>() != null&& GetComponentInChildren<BoxCollider>().enabled && !MainPlayerController.Instance.IsMainPlayerStatusSet(MainPlayerStatus.DEAD))
                 {
 					//根据方向，朝指定方向移动
-					if (startRollingDistance > vertical){
-						if(m_direction == Direction.forward)
-						{
+					if(m_direction == Direction.forward)
+					{
+						// The ratio divides by (startRollingDistance-vertical), so only this
+						// direction needs vertical below startRollingDistance.
+						if (startRollingDistance > vertical){
 							transform.localPosition -= direction1 *  Time.deltaTime *(vertical/(startRollingDistance-vertical)) * MainPlayerController.Instance.speed;
-						}			
+						}else{
+							Debug.Log("trigger distance longer than move distance");
+						}
+					}
+					else
+					{
 						if(m_direction == Direction.back)
 						{
 							transform.localPosition -= (-direction1) *  Time.deltaTime * (vertical/(startRollingDistance+vertical)) *MainPlayerController.Instance.speed;
@@ -113,8 +121,6 @@
 							transform.localPosition -= direction *  Time.deltaTime * (horizon/startRollingDistance) * MainPlayerController.Instance.speed;
 						}   
 
-					}else{
-						Debug.Log("trigger distance longer than move distance");
 					}
 				}
 
